The integer and string setting readers that take no default each carry their own full copy of the lookup, null check and fallback, so a fix to one form can miss the other. Keep that behaviour in one place, with every caller still getting the same values.

The three-argument GetInt and GetString each do the whole job alone: they test Node for null, look up the attribute inside a try, swallow any exception and return a fixed fallback, 0 for the integer and string.Empty for the string. That fallback is written twice in each body. Nothing here is specific to the short form except the fallback value, so these bodies are second copies of what the overloads taking a Default are for.

I make each short form call its longer overload with the fallback as the last argument. The signatures stay, which matters because the log server reads its ThreadPool Name and Assembly through the three-argument GetString, and the server class reads Name with a null Path. Turning Default into an optional parameter would also remove the copies, but it would drop a method that already compiled callers bind to. A new shared helper would only add a third layer.

Take a node whose Count attribute is "abc". Today Convert.ToInt32 throws, the catch swallows it and GetInt returns 0; afterwards 0 goes in as the default and comes back for the same input. With "12" both give 12. For GetString with a null Path and an element lacking Name, the present line dereferences a missing attribute, lands in the catch and returns an empty string; the new call hands over string.Empty and yields that. A Name of "Alpha" is returned as is both ways.

The equivalence rests on the longer overloads swallowing the same failures, including a malformed Path, and that has to be checked before relying on it. Tests should pin a null Node, a missing child, a missing attribute and a present value for both types, plus a non-numeric and an out-of-range number for GetInt. For GetString they should assert an empty string rather than null, since callers probably use the result without a null test.

@@ -97,21 +97,7 @@
 
 		public static int GetInt( XmlNode Node, string Path, string Attribute )
 		{
-			//If Node is null return default
-			if ( Node == null )
-				return 0;
-
-			//safely navigate, ignore exceptions and return default
-			try
-			{
-				// Any failure, including a missing attribute or a non-numeric value, yields 0.
-				return Convert.ToInt32( GetNode( Node, Path ).Attributes[Attribute].Value );
-			}
-			catch(Exception)
-			{}
-
-			//on failure return default
-			return 0;
+			return GetInt( Node, Path, Attribute, 0 );
 		}
 
 		public static string GetString( XmlNode Node, string Path, string Attribute, string Default )
@@ -141,21 +127,7 @@
 
 		public static string GetString( XmlNode Node, string Path, string Attribute )
 		{
-			//If Node is null return default
-			if ( Node == null )
-				return string.Empty;
-
-			//safely navigate, ignore exceptions and return default
-			try
-			{
-				// A missing node or attribute throws here and the catch returns string.Empty.
-				return GetNode( Node, Path ).Attributes[Attribute].Value;
-			}
-			catch(Exception)
-			{}
-
-			//on failure return default
-			return string.Empty;
+			return GetString( Node, Path, Attribute, string.Empty );
 		}
 		/// <summary>
 		/// An empty or null Path returns Node itself, so attributes can be read from the section
